The example sends bytes through each accessor and reads them back, but it only prints what came back and never checks it. A read that returns different bytes, or no data at all, looks the same as a correct round trip, and the program always exits with 0. The example should compare each read-back with the bytes that were actually sent and report a clear match or mismatch for every check. It should also print a final tally and exit with a non-zero code when anything differs, so a script or build step can use the example as a smoke test.

Today `Main` is `void`. For each accessor it calls `SendData` with a request whose `DataThree` is built inline as `{ 1, 2, 3, (byte)i }`, then reads four bytes from the same address and prints `read.State` and the hex of `read.Data`. After that it builds a bin page from two requests, sends it with `SendBinData` and reads three bytes at `address + 2`, the address of the second request. The output shows the returned bytes. Nothing holds them up against what was written, and the process exit code is always 0. The point of the example is to show a round trip through each accessor, so the missing check is the obvious gap.

To compare, I need the written bytes in hand, so I move them into locals. `written` holds the four bytes for the plain send, and `expectedPage` holds `{ 0xB1, 0xB2, 0xB3 }` for the second page request. The requests are then built from those locals, so what is sent and what is expected cannot drift apart. The first page request `{ 0xA1, 0xA2 }` stays inline because nothing reads it back. I keep the `Length = 4` and `Length = 3` literals rather than switching to `written.Length`. `Length`'s declared type is not shown here and may not be `int`, and the literals already match the arrays.

The comparison goes into a small `Verify(byte[] expected, byte[] actual)` helper that prints its verdict and returns a bool. `read.Data` is already passed to `BitConverter.ToString`, which takes a `byte[]`, so the parameter type fits. A null `actual` counts as a mismatch. For the printout I reuse the existing `?? new byte[0]` idea, so a null read shows as empty rather than throwing. I could add `System.Linq` and use `SequenceEqual`, but a plain loop keeps the imports as they are and makes the null and length cases explicit. I compare the bytes only and leave `read.State` out of the verdict. The state values belong to the library, and I don't want to guess which ones mean success. The state is still printed as before.

`Main` becomes `int Main()`. A counter `mismatches` sits next to the accessor array and goes up whenever `Verify` returns false. After the loop the program prints how many of the `accessors.Length * 2` checks failed and returns 0 when none did, otherwise 1. The existing `SendData:` and `SendBinData:` lines keep their text and order. Each is now followed by one `Verify:` line, and the run ends with a summary line. That is the change a reader of the output would notice, along with the exit code.

Take the third accessor, i = 2, at address 0x3000. It writes 01-02-03-02. If its read returns those same four bytes, the output today ends with that hex and the exit code is 0. With the new code the same run also prints "Verify: OK". If instead the read returns null Data, today's output shows an empty hex string and still exits 0. Now it prints "Verify: MISMATCH, expected 01-02-03-02, got" followed by an empty string, counts one mismatch, and exits 1.

For the page, the first accessor reads three bytes at 0x1002. If it gets B1-B2-B3 back, the check passes. If the stub returned only B1-B2, the length check fails before any byte comparison and the check is reported as a mismatch. The helper stops its loop as soon as `match` turns false, so a short `actual` array is never indexed past its end.

The header comment says the program prints every result. It now also has to say that each read-back is checked and what the exit code means, so I extend that sentence. The comment above the page read still holds, because it is still three bytes at `address + 2` matching the second request.

A test for this should pin down three things. Faithful accessors yield six "OK" lines and exit code 0. A read with null or shorter Data is reported as a mismatch, not an exception. A single differing byte flips the exit code to 1 while the other checks still run and print.

@@ -2,8 +2,9 @@
  * Selects two receiving cards on outputs 0 and 1 of one controller, then runs the same sequence
  * against three accessors in turn. For each one it sends four bytes to its own address and reads
  * four bytes back from that address. It then sends a bin page built from two requests and reads
- * back the second request's bytes, printing every result. All accessor calls use the interface's
- * default arguments.
+ * back the second request's bytes, printing every result. Each read-back is compared with the
+ * bytes that were sent, and the program exits with 1 if any of them differ, 0 otherwise. All
+ * accessor calls use the interface's default arguments.
  */
 using Nova.SampleFrameWork.Common;
 using ProtocalLibComomon;
@@ -24,7 +25,7 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
         {
             // Both cards share the IP and controller name and differ only in OutputId, so they are
             // two outputs of one controller; the selection is stored once on the shared singleton
@@ -37,6 +38,8 @@
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.Devolop;
 
             IDataAccessor[] accessors = { DataAccessorMars.Instance, DataAccessorMutiCard.Instance, DataAccessorUServer.Instance };
+            // Counts read-backs whose bytes differ from what was sent; decides the exit code.
+            int mismatches = 0;
             for (int i = 0; i < accessors.Length; i++)
             {
                 // Gives each accessor its own address block: i = 0, 1, 2 gives 0x1000, 0x2000,
@@ -46,25 +49,60 @@
 
                 // The last byte is the loop index, so each accessor writes different data; for
                 // example, the third writes 01-02-03-02.
-                PackageResult sent = accessors[i].SendData(new PackageRequestV3 { ScanboardAddr = address, DataThree = new byte[] { 1, 2, 3, (byte)i } });
+                byte[] written = { 1, 2, 3, (byte)i };
+                PackageResult sent = accessors[i].SendData(new PackageRequestV3 { ScanboardAddr = address, DataThree = written });
                 PackageReadResult read = accessors[i].ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 4 });
                 // The ?? fallback makes null Data print as nothing, because BitConverter.ToString
                 // throws ArgumentNullException on null.
                 Console.WriteLine("  SendData: {0}, ReadData: {1} {2}", sent, read.State, BitConverter.ToString(read.Data ?? new byte[0]));
+                if (!Verify(written, read.Data))
+                {
+                    mismatches++;
+                }
 
                 // The two requests sit at consecutive addresses after the block start (0x1001 and
                 // 0x1002 for the first accessor) and are combined into one page.
+                byte[] expectedPage = { 0xB1, 0xB2, 0xB3 };
                 PackageRequestV3 page = new List<PackageRequestV3>
                 {
                     new PackageRequestV3 { ScanboardAddr = address + 1, DataThree = new byte[] { 0xA1, 0xA2 } },
-                    new PackageRequestV3 { ScanboardAddr = address + 2, DataThree = new byte[] { 0xB1, 0xB2, 0xB3 } }
+                    new PackageRequestV3 { ScanboardAddr = address + 2, DataThree = expectedPage }
                 }.ToBinPackage();
                 PackageResult put = accessors[i].SendBinData(page);
                 // Reads 3 bytes at address + 2, which matches the length of the second request's
                 // data (B1 B2 B3).
                 read = accessors[i].ReadData(new PackageRequestV3 { ScanboardAddr = address + 2, Length = 3 });
                 Console.WriteLine("  SendBinData: {0}, ReadData: {1} {2}", put, read.State, BitConverter.ToString(read.Data ?? new byte[0]));
+                if (!Verify(expectedPage, read.Data))
+                {
+                    mismatches++;
+                }
             }
+
+            Console.WriteLine("Read-back mismatches: {0} of {1}", mismatches, accessors.Length * 2);
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares the bytes read back with the bytes that were sent and prints the outcome; null
+        /// or shorter data counts as a mismatch.
+        /// </summary>
+        private static bool Verify(byte[] expected, byte[] actual)
+        {
+            bool match = actual != null && actual.Length == expected.Length;
+            for (int j = 0; match && j < expected.Length; j++)
+            {
+                match = actual[j] == expected[j];
+            }
+            if (match)
+            {
+                Console.WriteLine("  Verify: OK");
+            }
+            else
+            {
+                Console.WriteLine("  Verify: MISMATCH, expected {0}, got {1}", BitConverter.ToString(expected), BitConverter.ToString(actual ?? new byte[0]));
+            }
+            return match;
         }
     }
 }
